The new item log leaves out products it ought to show. An item whose supplier code matches no known supplier never appears, an item created on the start day but earlier than the start value's time of day is missed, and an item whose code matches several suppliers is repeated. The log should list every item created from the first through the last chosen day exactly once, showing the supplier code where no name is known.

LoadNewItems filters StaticCollection.ProductList on CRDATE and then uses Join against StaticCollection.SupplierList on SUPCODE and ACID. Join emits one result per matching pair, so the supplier lookup, which is only there to turn a code into a name for display, also decides whether a product is listed at all. No match means no row and no message; two matches mean two rows for one item. Items that are newly created and not yet tied to a proper supplier are probably just the ones somebody opens this log to find, so dropping them silently is the worst outcome.

The date filter loses items as well. The upper bound is TDate.Date.AddDays(1), which covers the whole last day, but the lower bound compares against FDate with its time of day. Take FDate as 5 March 14:30 and TDate as 5 March: an item with CRDATE 5 March 09:00 fails the first comparison and is left out, although the range clearly means that day. With FDate.Date the lower bound becomes 5 March 00:00 and the item is kept. An FDate already at midnight gives the same range as before.

For the supplier I go with GroupJoin, since it yields one result per product together with whatever suppliers match, possibly none. Flattening the groups again with SelectMany would bring back unmatched products but still repeat an item for each duplicate ACID, and a log of new items should count each item once. Inside the projection I take the ACNAME values, fall back through DefaultIfEmpty to the product's own SUPCODE, and read the first. A product with SUPCODE "S9" and no such ACID gives no row today; it then gives a row showing "S9". A product whose code matches one supplier named "Alpha" shows "Alpha" both before and after. If two suppliers share the code, the item appears once with the name of whichever comes first in SupplierList.

I prefer the raw code to a blank because it tells the user which supplier record to look for. The fallback applies only when nothing matches: a matching supplier whose ACNAME is null still gives null, as it does today. A product with a null SUPCODE gets an empty group, so it is listed with a null supplier. GroupJoin keeps the order of the products, so the rows that were already there stay in the same sequence. One thing still has to be checked: whether ProductList holds entries that are not real items and that the inner join happened to hide.

ProductViewModel creates this view model without arguments and exposes it as a property, so nothing changes for it. A test should pin down an unmatched code, a null code, a code shared by two suppliers, an item created earlier on the first day than FDate's time, and items late on the last day and at midnight after it, the latter staying out.

@@ -61,12 +61,16 @@
         {
             try
             {
-                // The lower bound compares the full FDate value; the upper bound takes in the whole
-                // day of TDate. Join is an inner join:
-                // products whose SUPCODE matches no supplier ACID are dropped, and a code matching
-                // several suppliers yields one row per match. SUPCODE on the new Product holds the
-                // supplier's name for display, not its code.
-                NewItemList = new ObservableCollection<Product>(StaticCollection.ProductList.Where(x => x.CRDATE >= FDate && x.CRDATE < TDate.Date.AddDays(1)).Join(StaticCollection.SupplierList, MI => MI.SUPCODE, A => A.ACID, (MI, A) => new Product
+                // Both bounds take in whole days: the time part of FDate and TDate is ignored.
+                // GroupJoin gives one row per product in the range, whatever the number of suppliers
+                // whose ACID matches its SUPCODE, so an item without a known supplier is listed too.
+                NewItemList = new ObservableCollection<Product>(StaticCollection.ProductList
+                    .Where(x => x.CRDATE >= FDate.Date && x.CRDATE < TDate.Date.AddDays(1))
+                    .GroupJoin(
+                        StaticCollection.SupplierList,
+                        MI => MI.SUPCODE,
+                        A => A.ACID,
+                        (MI, Suppliers) => new Product
                 {
                     BARCODE = MI.BARCODE,
                     MENUCODE = MI.MENUCODE,
@@ -76,7 +80,12 @@
                     MODEL = MI.MODEL,
                     PRATE_A = MI.PRATE_A,
                     RATE_A = MI.RATE_A,
-                    SUPCODE = A.ACNAME
+                    // For display: the name of the first matching supplier, or the product's own
+                    // supplier code when none matches.
+                    SUPCODE = Suppliers
+                        .Select(A => A.ACNAME)
+                        .DefaultIfEmpty(MI.SUPCODE)
+                        .First()
                 }));
             }
             catch (Exception ex)
